When a data point or a whole device is replaced in place in its collection, the group address list still shows the old points as users and misses the new ones. Replacements should update the usage information just as removals and additions do, so the list stays trustworthy.

Both collection handlers switch on the action of the change event. The data point handler ends after its Remove case, and the device handler goes from Remove straight to Reset. Neither has a case for NotifyCollectionChangedAction.Replace, which is what an observable collection normally raises when an item is assigned by index. Such an event falls through silently: the outgoing item keeps its ids on the view models and the incoming item is never picked up.

Take a point with id A on address 10 that is replaced by a point with id B on address 20. Today nothing runs, so the view model for 10 still lists A and the one for 20 does not list B. With a Replace case, A is taken off 10 first, then B is observed and assigned to 20. For a replaced device the same happens for all of its points, through the same calls that Remove and Add already use.

I could let callers run CheckGroupAddressUsage after a replacement, which the list view model already calls, but that rescan probably only adds ids, so A would stay behind. Treating a replacement as a removal followed by an addition fits the existing handlers better and limits the work to the affected items. The order matters: if the new point carries the same id as the old one, adding first and removing afterwards could strip the id that was just assigned.

A replacement can also swap a KNX point for another kind of data point, or the reverse; filtering both item lists by IKnxDataPointModel covers that, since one loop then simply does nothing. The outgoing point's observers stay in place, just as the Remove case leaves them, and I keep that as it is. Tests should pin down a point replaced by one on another address, a replacement that keeps the id, a KNX point replaced by a different type, and a replaced device. They should also change the new point's address afterwards, to prove it is observed. Whether the real collections raise Replace rather than Remove and Add still has to be checked.

@@ -169,6 +169,19 @@
                         RemoveGroupAddressUsage(dataPoint);
                     }
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Old points are cleared before new ones are assigned, so that a new point with
+                    // the same id keeps its usage.
+                    foreach (IKnxDataPointModel oldDataPoint in obj.OldItems.OfType<IKnxDataPointModel>())
+                    {
+                        RemoveGroupAddressUsage(oldDataPoint);
+                    }
+                    foreach (IKnxDataPointModel newDataPoint in obj.NewItems.OfType<IKnxDataPointModel>())
+                    {
+                        ObserveDataPoint(newDataPoint);
+                        AssignGroupAddressInformationViewModels(newDataPoint);
+                    }
+                    break;
             }
         }
 
@@ -186,6 +199,16 @@
                     foreach (IPhysicalDeviceModel deviceModel in obj.OldItems)
                     {
                         RemoveGroupAddressUsage(deviceModel);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (IPhysicalDeviceModel oldDeviceModel in obj.OldItems)
+                    {
+                        RemoveGroupAddressUsage(oldDeviceModel);
+                    }
+                    foreach (IPhysicalDeviceModel newDeviceModel in obj.NewItems)
+                    {
+                        AddGroupAddressUsage(newDeviceModel);
                     }
                     break;
                 // A reset clears ids and map entries for every known device; devices are not
